A failed login can leave the authentication service in a mixed state. When the token request works but loading the user fails, the new token stays stored next to the previous user's profile, and the success flag keeps whatever it held before, which may still be true. A suspended account keeps its token and profile and still overwrites the saved display name.

Any login attempt that returns false should leave the service logged out: no token, an empty user and the flag set to false. The saved display name should only be written for an account that is actually allowed in.

GetLoginToken does its work in stages. It assigns Token as soon as the token endpoint answers, copies Raw, adds the "bearer " prefix and sets the expiry. Only then does it call DoLogin, which replaces LoggedUser, writes the display-name setting and checks for suspension. LoggedInSuccessfully is written only after DoLogin returns. The ApiException and Exception handlers touch none of this state. Each stage that finished before a failure keeps its result, so the service can end up holding pieces from two different logins.

The worst case is an exception inside DoLogin. Suppose account A logged in earlier and a new attempt for account B gets a token, but GetLoggedUser throws because of a network drop. Token now holds B's bearer token. LoggedUser is still A's profile, because the throw happens before the assignment. LoggedInSuccessfully is still true from A's session, and the catch-all reports a connection problem and returns false. The class is registered as a singleton, so every other service that reads Token.AccessToken would go on calling the API with B's token while the rest of the app believes A is logged in.

The suspended path is milder but still wrong. DoLogin writes the "LoggedUser" setting before it checks Account.IsSuspended, and it never undoes anything. The else branch in GetLoginToken does set LoggedInSuccessfully to false, but Token stays a valid bearer token and LoggedUser stays the suspended profile. The doc comments currently describe this as intended: "the previous value stays", "it does so for suspended accounts too", and "Both paths return false after LoggedUser and the display-name setting have already been updated". A login that returns false should not leave credentials behind for the other services.

I want one rule: every return of false from GetLoginToken leaves the service in the same state the constructor creates. That means Token is null, LoggedUser is a new empty User, and LoggedInSuccessfully is false. A small private helper, ClearSession, sets those three values. I call it on the suspended branch, in both catch blocks and on the offline path. I considered building the token in a local variable and assigning Token only at the end. That does not work, because GetLoggedUser reads Token.AccessToken, so Token has to be set before DoLogin runs. Clearing on failure is the only approach that keeps the current call order.

The offline path needs a decision. No request is made there, so nothing is half-applied. But a caller that gets false and then reads LoggedInSuccessfully could still see true from an earlier session, possibly a different user's. Giving "false means logged out" no exception is easier to reason about, so the offline branch clears too. The alert and its order stay as they are. Only the state reset comes before them.

In both handlers I clear before awaiting the alert. The dialog can stay open for a long time, and nothing should be able to read a stale token while it is shown. In the ApiException handler the clear runs before the HasContent check. That way the silent-failure branches, where there is no body or the body is not error JSON, reset the state as well, not only the invalid-login branch.

Inside DoLogin I move the display-name write below the suspension check, just before the push tag is built. A suspended account then never overwrites the stored short name. The setting's format stays the same: the first name, then a space, the last initial and a period when LastName is not empty. The suspension dialog, the phone or website choice and the push publication keep their current behaviour. The display name is now written before the push event is published rather than before the suspension check, and the push event does not depend on it.

What I do not handle: I do not remove or blank the stored display name on failure. The only settings call this class uses is AddOrUpdateValue. Writing an empty value would change what saved data holds, and other screens probably read that key. So a display name saved by an earlier successful login survives a later failed attempt. That is the same as today, and I leave it alone.

Here are two worked examples. First, a fresh app where the first attempt uses a wrong password. GetToken throws an ApiException, so Token was never assigned and is still null. LoggedUser is the constructor's empty User and the flag is false. The result is the same before and after this change, so the common failure is unaffected. Second, the A-then-B case from above. Today it ends with B's token, A's profile and a true flag. After the change it ends with Token null, an empty User and false. For a suspended B, today leaves B's token, B's profile and B's display name in settings. After the change, Token is null, LoggedUser is empty, and the setting still holds whatever the last allowed user saved.

Callers will notice one difference. After a failed attempt, Token is null where it used to hold a stale or unusable token. Any service that reads Token.AccessToken at that point now throws a NullReferenceException instead of making a request with a token from another user. The header already states that Token must come from a successful login before such access, so this matches the documented contract. The return values, alert texts and titles, and the order of the dialogs stay the same. The registration as a singleton also stays, and that is exactly why the stale state mattered.

The comments need updating to match. The file header gets the new rule and the new order inside DoLogin. The Token doc mentions the reset. LoggedInSuccessfully is now "true only after the most recent attempt succeeded". LoggedUser says that a failed attempt resets it. The suspended-account comment in DoLogin loses its claim that the state has already been updated, and the one in GetLoginToken about a valid token ending in a failed login now says the token and profile are dropped again. The display-name example in the moved comment is described without a sample person's name.

Tests should check the state after each failure path, using a stubbed IDataAPI and dialogs. For the invalid login, the other API errors, an exception thrown from GetLoggedUser after a prior success, a suspended account and the offline case, they should assert that Token is null, LoggedUser is not null with default fields, and LoggedInSuccessfully is false. One more test should check that a suspended account never calls AddOrUpdateValue for "LoggedUser", and that a normal login still writes the short name and sets the flag to true.

@@ -2,8 +2,10 @@
  * Logs a user in and holds the token and user profile that the other services read for their API
  * calls. GetLoginToken checks connectivity, posts a password-grant form to the token endpoint and
  * stores the token with a "bearer " prefix and a local expiry time. It then calls DoLogin, which
- * loads the user, saves a short display name in settings, stops on a suspended account, and
- * publishes a push-registration event when push is enabled. RequestPasswordReset opens a prompt,
+ * loads the user, stops on a suspended account, saves a short display name in settings, and
+ * publishes a push-registration event when push is enabled. Any attempt that returns false, for
+ * whatever reason, leaves the service logged out: Token is null, LoggedUser is empty and
+ * LoggedInSuccessfully is false. RequestPasswordReset opens a prompt,
  * and OnResult sends the entered address to the API. Token must be set by a successful login
  * before GetLoggedUser or any other service uses Token.AccessToken, or that access throws on a
  * null Token.
@@ -30,12 +32,13 @@
     {
         /// <summary>
         /// Written by GetLoginToken: AccessToken holds "bearer " plus the token, Raw holds the
-        /// token without the prefix. Services pass AccessToken as it is.
+        /// token without the prefix. Services pass AccessToken as it is. A failed login attempt
+        /// sets it back to null, so no token from a failed or earlier login is left behind.
         /// </summary>
         public Token Token { get; set; }
         /// <summary>
-        /// Set only after the token request succeeds; when an exception ends GetLoginToken, the
-        /// previous value stays.
+        /// True only when the most recent GetLoginToken call succeeded; every failed attempt,
+        /// including one ended by an exception, sets it to false.
         /// </summary>
         public bool LoggedInSuccessfully { get; set; }
 
@@ -44,8 +47,8 @@
         IMessaging _messagingSvc { get; }
 
         /// <summary>
-        /// Starts as an empty User instead of null. DoLogin replaces it, and it does so for
-        /// suspended accounts too.
+        /// Starts as an empty User instead of null. A successful login replaces it; a failed
+        /// attempt, a suspended account included, resets it to an empty User.
         /// </summary>
         public User LoggedUser { get; set; }
 
@@ -59,9 +62,11 @@
 
         public async Task<bool> GetLoginToken(string username, string password)
         {
-            // Offline, the alert is awaited and no request is made.
+            // Offline, no request is made; the session is still cleared so that a false result
+            // always means logged out, and then the alert is awaited.
             if (!DoIHaveInternet())
             {
+                ClearSession();
                 await _dialogService.AlertAsync(StringResources.InternetConnectionNeeded, StringResources.GeneralErrorTitle);
                 return false;
             }
@@ -89,7 +94,7 @@
                     Token.ExpirationDateTime = DateTime.Now.AddSeconds(Token.ExpiresIn);
 
                     // DoLogin returns false for a suspended account, so a valid token can still
-                    // end in a failed login.
+                    // end in a failed login; the token and profile are then dropped again.
                     var logged = await DoLogin(username);
                     if(logged)
                     {
@@ -98,15 +103,17 @@
                     }
                     else
                     {
-                        LoggedInSuccessfully = false;
+                        ClearSession();
                         return false;
                     }
                 }
             }
             catch (ApiException apiEx)
             {
-                // Only an invalid-login error is shown to the user. Other API errors, or errors
-                // without a body or with one that is no error JSON, return false silently.
+                // The session is cleared before anything is shown. Only an invalid-login error is
+                // shown to the user. Other API errors, or errors without a body or with one that
+                // is no error JSON, return false silently.
+                ClearSession();
                 if (apiEx.HasContent)
                 {
                     var error = ApiError.Parse(apiEx.Content);
@@ -120,7 +127,9 @@
             catch (Exception)
             {
                 // Every other exception, including any thrown inside DoLogin, is reported as a
-                // connection problem.
+                // connection problem. A token already stored by this attempt is dropped, so it
+                // never sits next to the profile of an earlier login.
+                ClearSession();
                 await _dialogService.AlertAsync(StringResources.InternetConnectionNeeded, StringResources.GeneralErrorTitle);
                 return false;
             }
@@ -194,14 +203,11 @@
 
         async Task<bool> DoLogin(string UserName)
         {
-            // The setting stores the first name plus the last initial, e.g. "Anna Smith" becomes
-            // "Anna S.". An empty LastName leaves the first name alone.
             LoggedUser = await GetLoggedUser(UserName);
-            SettingsPlugin.Instance.AddOrUpdateValue("LoggedUser", LoggedUser.FirstName + (String.IsNullOrEmpty(LoggedUser.LastName) ? "" : " " + LoggedUser.LastName[0] + "."));
 
             // For a suspended account, the OK button dials the company number if the device can
-            // make calls, and Cancel opens the website. Both paths return false after LoggedUser
-            // and the display-name setting have already been updated.
+            // make calls, and Cancel opens the website. Both paths return false before the
+            // display-name setting is written, and GetLoginToken then clears the session.
             if (LoggedUser.Account.IsSuspended)
             {
                 var pageSuspendedConfirm = new ConfirmConfig()
@@ -228,6 +234,10 @@
                 return false;
             }
 
+            // The setting stores the first name plus a space, the last initial and a period.
+            // An empty LastName leaves the first name alone.
+            SettingsPlugin.Instance.AddOrUpdateValue("LoggedUser", LoggedUser.FirstName + (String.IsNullOrEmpty(LoggedUser.LastName) ? "" : " " + LoggedUser.LastName[0] + "."));
+
             // The push tag is the user's Id as a string. When push is disabled, nothing is
             // published, so no event asks for push to be turned off.
             var pushTag = LoggedUser.Id.ToString();
@@ -245,6 +255,17 @@
         }
 
         /// <summary>
+        /// Puts the service back into the state the constructor leaves it in, so a failed login
+        /// keeps no token, profile or success flag from this attempt or from an earlier login.
+        /// </summary>
+        void ClearSession()
+        {
+            Token = null;
+            LoggedUser = new User();
+            LoggedInSuccessfully = false;
+        }
+
+        /// <summary>
         /// Reports a connection when the plugin isn't supported on the platform. The finally block
         /// disposes CrossConnectivity after IsConnected has been read, so the value is still
         /// returned.
